Every call to TestWorld.Reset, and so every Boot, gives the engine a fresh PlayerPrefs folder under "game-tests" in the system temp directory. None of these folders is ever removed, so each run of the suite leaves one folder per test behind, and they pile up across runs on developer machines and build agents. The folder a test used should be cleaned away once it is no longer needed, including the last one when the test process ends. Anyone who wants to look at the saved data after a run can set the environment variable GAME_TESTS_KEEP_DATA to 1 to keep the folders.

Reset begins by pointing Engine.PersistentDataPath at Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")) and then calls Engine.Reset. That gives each test isolated PlayerPrefs, which is the point. But nothing ever deletes the folder. Boot calls Reset, and every test in the suite calls Boot, some calling Reset as well. So a run of the suite leaves at least one folder per test, and the temp directory keeps growing from run to run. Any test that saves progress or purchases writes real files into those folders.

The folder of the previous test is easy to find without keeping new state. At the start of Reset, Engine.PersistentDataPath still holds it, so I read it into a local before I overwrite it. I avoid a mutable static to remember the path for a good reason. If this class is compiled into the same assembly as MainBehaviour, Snapshot would record such a field and Reset's own loop would set it back to null. The new statics are therefore readonly: a string root and a bool flag. Their values come from the core library, so Snapshot's singleton test, which compares the value's assembly with the declaring type's, skips them.

The order matters. The engine probably keeps the prefs files open, or flushes them, until Engine.Reset has run. So the old folder is deleted only after Engine.Reset, by which time the engine is already pointed at the new one. I could delete it before setting the new path, but that risks a flush recreating the folder or failing on a half-deleted one.

Deleting must be safe. The first Reset in a process finds whatever default path the engine starts with, and that must never be touched. The deleting helper therefore only acts on paths that start with the "game-tests" root followed by a directory separator. It also does nothing for a null or empty path, or a folder that no longer exists. If a file is still locked, Directory.Delete throws an IOException or UnauthorizedAccessException. I catch both and let the folder stay, because a failed cleanup must not fail the test that happened to trigger it.

The last test of a run is never followed by another Reset, so its folder would still remain. Snapshot already runs once per process as the module initializer, so I register a ProcessExit handler there. The handler hands the current Engine.PersistentDataPath to the same helper. I use a named method rather than a lambda. The existing lambdas in Snapshot already create compiler-generated caches that Snapshot records, but a plain method group keeps the registration obvious.

Sometimes someone wants to open the saved data after a failing run, so cleanup can be turned off. An environment variable suits this better than a settable static. It works from any test runner without touching code, and it can be readonly and read once when the class initialises. With GAME_TESTS_KEEP_DATA set to "1", the helper returns at once and the behaviour is exactly as today. The header comment that promises "a new PlayerPrefs folder" gets a sentence about the cleanup and the variable. The root path itself does not change: Path.Combine(s_Root, guid) gives the same string as the three-part Combine did.

Take two tests in one process. Today the first Reset creates folder temp/game-tests/a1 and the second creates temp/game-tests/b2. Both remain after the process exits, and the next run adds two more. Under the new lines, the first Reset sees the engine's default path and leaves it alone. The second Reset reads temp/game-tests/a1, switches to b2, resets the engine and deletes a1. At exit the handler deletes b2, and nothing is left. A test that calls Reset and then Boot simply drops the folder the first Reset made.

Callers see no change in behaviour. Boot, Reset and Push keep their signatures, and each test still starts from an empty folder. A test should check a few things. After two Resets, the first folder should no longer exist and the second should. With the variable set, both should remain. And a path outside the root, such as the engine default, should survive a Reset.

@@ -9,13 +9,18 @@
 
 // Each test starts from a fresh world: the engine's objects and clock, the game's singletons and
 // statics as the program first had them, a new PlayerPrefs folder, and unpaid billing; then the
-// boot scene as the start makes it.
+// boot scene as the start makes it. The folder of the test before is deleted once the engine lets
+// go of it, and the last one when the process exits, unless GAME_TESTS_KEEP_DATA is set to 1.
 public static class TestWorld
 {
     const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     static readonly List<(FieldInfo, object)> s_Initial = new List<(FieldInfo, object)>();
     static readonly List<object> s_Singletons = new List<object>();
+    // The temp folder under which each test gets its own PlayerPrefs folder.
+    static readonly string s_Root = Path.Combine(Path.GetTempPath(), "game-tests");
+    // GAME_TESTS_KEEP_DATA=1 leaves the folders in place for a look after the run.
+    static readonly bool s_KeepData = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA") == "1";
 
     // The statics as the game's type initializers left them, read before any test runs.
     [ModuleInitializer]
@@ -30,12 +35,17 @@
             }
         // The event system first, so the other singletons register their handlers in a clean one.
         s_Singletons.Sort((a, b) => (b is CEventSystem).CompareTo(a is CEventSystem));
+        // No Reset follows the last test, so its folder goes when the process ends.
+        AppDomain.CurrentDomain.ProcessExit += OnExit;
     }
 
     public static void Reset()
     {
-        Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        string previous = Engine.PersistentDataPath;
+        Engine.PersistentDataPath = Path.Combine(s_Root, Guid.NewGuid().ToString("N"));
         Engine.Reset();
+        // The old folder goes only once the engine has moved to the new one.
+        Discard(previous);
         foreach ((FieldInfo field, object value) in s_Initial)
         {
             field.SetValue(null, value);
@@ -54,6 +64,25 @@
         PayAiYouXi.Paid = false;
     }
 
+    static void OnExit(object sender, EventArgs e)
+    {
+        Discard(Engine.PersistentDataPath);
+    }
+
+    // Removes a folder that Reset made; anything else, such as the engine's own default path, stays.
+    static void Discard(string path)
+    {
+        if (s_KeepData || string.IsNullOrEmpty(path)) return;
+        if (!path.StartsWith(s_Root + Path.DirectorySeparatorChar, StringComparison.Ordinal) || !Directory.Exists(path)) return;
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        // A file still held open only leaves the folder behind; it must not fail the test.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     // The boot scene made and its first frames run: tables loaded, systems initialised, menu active.
     public static GameObject Boot()
     {
